When the step that stops and restarts the service runs out of time in one of its waits, the failure only says that true was expected. Make each of those waits fail with what it was waiting for and the state of the service connection, the window, the not-running panel and the polling worker, so a timeout can be diagnosed from the test output. What passes today must still pass.

Step07 waits three times: for panelControlServiceNotRunning to become visible after Running is set to 0, for it to disappear after Running is set to 1, and for _backgroundWorker to be busy without a pending cancellation after the two direct calls to the handler. Each wait is a bare Assert.True around StandInService.WaitFor, so a timeout reduces everything to one false. The stack trace gives the line, but nothing tells me whether the service side never changed or the window failed to react to it. These waits depend on timing, so a failure may not repeat under a debugger, and the output should carry the evidence itself.

The facts that separate the causes are few: what ServiceConnected returns, whether the panel is visible, and the worker's IsBusy and CancellationPending. I also want the form's own Visible. In Windows Forms a control reads as not visible while its parent is hidden, so a panel that is switched on inside a hidden window looks the same as one never shown. The first wait would then time out for a reason unrelated to the service, and the second would pass for the wrong one.

The obvious way is to hand a message string to each Assert.True. That argument is built even when the wait succeeds, which would add a ServiceConnected call and another round trip to the window's thread in the middle of every good run, including while the service is meant to look stopped. I prefer one private method that waits first and gathers the state only after a timeout. It also keeps the three messages alike. The conditions go through it unchanged, so what counts as success stays as it is.

Take the first wait with the panel never appearing. Today the failure amounts to expected true, actual false. With the new method it reads "Waited in vain for the panel to show after the service stopped." followed, for example, by ServiceConnected=False, MainForm.Visible=True, panel Visible=False, IsBusy=True, CancellationPending=False. That points at the window, which has not reacted to a lost connection. If ServiceConnected=True stands there instead, the stop never got through. For the third wait, IsBusy=True with CancellationPending=True says the worker was asked to cancel and the reconnect did not keep it going.

The form, panel and worker have to be read on the window's thread, so they are collected in a single Invoke and belong to one moment. That moment comes just after the wait has run out, so the state may have moved on by then, and the method's comment says so. The worker is probably always there by this step, but I read it with a null-conditional so a missing one leaves blank values and does not hide the message behind another exception. No new test case is needed. Setting Running to the wrong value locally is a simple way to check that the text appears and that the step still fails.

@@ -42,6 +42,28 @@
             _mainFormFixture = mainFormFixture;
         }
 
+        /// <summary>
+        /// Polls with StandInService.WaitFor. When the wait runs out, the test fails with what was
+        /// waited for and the state the service and the window are in by then.
+        /// </summary>
+        void AssertServiceStateComes(string strAwaited, Func<bool> funcArrived)
+        {
+            bool bArrived = StandInService.WaitFor(() => funcArrived());
+            string strMessage = null;
+            // The state is read only after a timeout, so a wait that succeeds makes no extra calls.
+            if (!bArrived)
+            {
+                string strWindow = _mainFormFixture.Invoke(() =>
+                {
+                    BackgroundWorker backgroundWorker = _mainFormFixture.Field<BackgroundWorker>("_backgroundWorker");
+                    // In a hidden window the panel reads as not visible too, so both are given.
+                    return $"MainForm.Visible={_mainFormFixture.MainForm.Visible}, panel Visible={_mainFormFixture.Field<Control>("panelControlServiceNotRunning").Visible}, worker IsBusy={backgroundWorker?.IsBusy}, CancellationPending={backgroundWorker?.CancellationPending}";
+                });
+                strMessage = $"Waited in vain for {strAwaited}. ServiceConnected={_killerNetworkService.ServiceConnected()}, {strWindow}";
+            }
+            Assert.True(bArrived, strMessage);
+        }
+
         [Fact]
         public void Step01_StartsConnectedToTheServiceOnTheDashboard()
         {
@@ -249,9 +271,9 @@
             // With Running at 0 the service appears stopped, and the window must show its panel
             // until Running is 1 again.
             StandInService.Set("Running", 0);
-            Assert.True(StandInService.WaitFor(() => _mainFormFixture.Invoke(() => _mainFormFixture.Field<Control>("panelControlServiceNotRunning").Visible)));
+            AssertServiceStateComes("the panel to show after the service stopped", () => _mainFormFixture.Invoke(() => _mainFormFixture.Field<Control>("panelControlServiceNotRunning").Visible));
             StandInService.Set("Running", 1);
-            Assert.True(StandInService.WaitFor(() => !_mainFormFixture.Invoke(() => _mainFormFixture.Field<Control>("panelControlServiceNotRunning").Visible)));
+            AssertServiceStateComes("the panel to go after the service came back", () => !_mainFormFixture.Invoke(() => _mainFormFixture.Field<Control>("panelControlServiceNotRunning").Visible));
             Assert.True(_killerNetworkService.ServiceConnected());
 
             // back before the polling has stopped: it goes on
@@ -266,7 +288,7 @@
             BackgroundWorker backgroundWorker = _mainFormFixture.Field<BackgroundWorker>("_backgroundWorker");
             // After the reconnect the worker must still be busy and must not have been asked to
             // cancel.
-            Assert.True(StandInService.WaitFor(() => _mainFormFixture.Invoke(() => backgroundWorker.IsBusy && !backgroundWorker.CancellationPending)));
+            AssertServiceStateComes("the polling to go on after a quick reconnect", () => _mainFormFixture.Invoke(() => backgroundWorker.IsBusy && !backgroundWorker.CancellationPending));
         }
 
         [Fact]
